A shop entry's animation can drift away from its actual state. If the state changes twice before the Animator has reacted, the older trigger stays armed and can play out later. If the shop panel is hidden and shown again, the Animator restarts in its default look while the entry still behaves as Active or ForTrade. A state set while the entry or its Animator is inactive is lost, or fails outright. The entry should always end up showing the latest state it was given, whatever happens to the Animator in between.

Today the entry stores the state in `_state` and, in `SetState`, fires a single Animator trigger named after it: "InActive", "Active", "ForTrade" or "Hide". None fires nothing. That is the only point where the Animator ever hears about the state. Click handling in `ProcessClick` reads `_state`, not the Animator. So when the two disagree, the player sees one thing and the button does another.

The first problem comes from how Animator triggers work. A trigger stays set until a transition consumes it. Suppose the manager calls `SetState(ForTrade)` and then `SetState(Hide)` in the same frame, which is plausible while `EnemyManager` sets up or re-evaluates its list after a purchase. With the current lines both "ForTrade" and "Hide" end up set. The Animator takes whichever transition matches first. The other trigger stays armed and can fire on a later frame, and the entry animates into a state it no longer holds. The cure is to clear every state trigger before setting the new one, so only the latest state's trigger can be pending.

The second problem is what happens when the element or its Animator is disabled. An Animator that is disabled and re-enabled goes back to its default state, unless it was set to keep its state, which is off by default. A shop list under a panel that is closed and reopened will probably hit exactly this. Take an entry whose `_state` is Active. After the panel reopens, the present code shows the Animator's default look. Its click still follows Active, and nothing ever re-fires "Active", because `SetState` is not called again. The stored state must be replayed whenever the element comes back.

The third problem is ordering at creation. `SetState` dereferences `_animator`, which is only assigned in `Awake`. If an instance is created under an inactive parent, `Awake` has not run, and the current `SetState` throws. Even when `_animator` exists but is not active and enabled, `SetTrigger` on it does nothing useful. In both cases the state should be kept and pushed once the Animator can play.

I want one routine that pushes the stored state to the Animator, and everything else should go through it. I split `SetState` into storing the state and a private `_ApplyState`. That routine checks whether `_animator` is present and `isActiveAndEnabled`. If not, it sets a `_syncPending` flag and returns. Otherwise it clears the flag, resets all triggers listed in a static `_stateTriggers` array through a new `_ResetTriggers`, and then runs the existing switch unchanged. So InActive, Active, ForTrade and Hide still fire their own trigger, and None still fires nothing, although it now also clears any leftover trigger. The four small `_Hide`, `_ForTrade`, `_Active` and `_InActive` methods stay as they are.

For replaying, `OnEnable` only raises `_syncPending`, and a new `Update` calls `_ApplyState` while the flag is set. I could call `_ApplyState` directly from `OnEnable`. The code suggests that shortcut, since the Animator sits on the same GameObject. But the order of `OnEnable` among components on one object is not guaranteed. If the Animator resets itself after my `OnEnable`, a trigger set there could be wiped. By the first `Update` every component has been enabled, so firing there is reliable. The cost is one frame of default look after re-enabling. Once the Animator is active, an unset flag makes `Update` return immediately.

The same flag covers the creation case. When `_animator` is null or inactive, `SetState` just records the flag. Once the object becomes active, `Awake` assigns `_animator`, `OnEnable` raises the flag again, and the next `Update` fires the stored state. Direct calls keep their present timing. When the Animator is active, `SetState` still fires the trigger at once, inside the call, as it does today. It also clears the flag, so a replay pending from `OnEnable` in that same frame does not fire a second trigger.

I considered skipping `SetState` when the new state equals the old one. That would change what callers get today, since repeated calls would no longer re-fire the trigger, and the task does not ask for it. Resetting triggers already keeps repeated calls from piling up. I also left `Initialize` alone. It sets None without touching the Animator, and its comment stays true. If the manager never calls `SetState` afterwards, a replay of None only clears triggers.

There are edge cases to think through. If an Animator is configured to keep its state on disable, the replay fires the current trigger again on an Animator already in that state. Whether that restarts an animation depends on the controller's self-transitions, probably not, but it is worth checking in the shop's controller. If the Animator stays disabled while the element is active, `Update` keeps finding it inactive and leaves the flag set, firing as soon as it turns on. Clicks are untouched: `ProcessClick` still acts only on ForTrade, and `_BuyEnemy` still forwards to `_enemyManager.BuyEnemy(this)`. So the manager's price check against `EnemyPrice` and its coin deduction see nothing new.

Some comments become false and need mending. The file header gains a sentence saying the mirror is kept in step, with only the latest trigger armed and a replay after enabling. The `SetState` summary now says the other triggers are cleared first, that None clears them, and that the trigger is held back while the Animator cannot play. The new fields and `OnEnable` get summaries explaining why the replay waits for `Update`.

Two examples show the difference. First, `SetState(ForTrade)` followed by `SetState(Hide)` in one frame. Under the present lines the Animator has both "ForTrade" and "Hide" set. Under the new lines "ForTrade" is reset during the second call and only "Hide" remains. Second, an entry in Active whose GameObject is deactivated and reactivated. Today the Animator shows its default state indefinitely. With the change, `OnEnable` raises the flag and the next `Update` fires "Active".

A test in play mode should pin down several things. After two quick `SetState` calls, only the last trigger is set, which can be checked through the Animator's parameters. After toggling the GameObject off and on and waiting one frame, the Animator receives the stored state's trigger. Calling `SetState` on an instance under an inactive parent no longer throws, and its trigger fires once the parent is activated. A click still reaches the manager only in ForTrade.

@@ -1,6 +1,8 @@
 /*
  * One purchasable enemy entry in a shop list. Its state is mirrored to Animator triggers, and a
- * click is forwarded to the parent EnemyManager only while the entry is ForTrade.
+ * click is forwarded to the parent EnemyManager only while the entry is ForTrade. The mirror is
+ * kept in step: only the trigger of the latest state stays set, and the state is replayed on the
+ * Animator whenever the element is enabled again or was set while the Animator could not play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,19 @@
     private EnemyManager _enemyManager;
 
     /// <summary>
+    /// Every trigger the states fire. All of them are reset before a new one is set, so a trigger
+    /// the Animator has not consumed yet cannot play out after a later state.
+    /// </summary>
+    private static readonly string[] _stateTriggers = { "InActive", "Active", "ForTrade", "Hide" };
+
+    /// <summary>
+    /// True while the stored state still has to be pushed to the Animator, either because the
+    /// Animator could not play when SetState ran or because the element was enabled again and
+    /// the Animator has gone back to its default state.
+    /// </summary>
+    private bool _syncPending;
+
+    /// <summary>
     /// The manager is looked up in the parents, so the element must be created under an
     /// EnemyManager, as EnemyManager.Initialize does.
     /// </summary>
@@ -32,6 +47,24 @@
         _button = GetComponent<Button>();
         _button.onClick.AddListener(ProcessClick);
         _enemyManager = GetComponentInParent<EnemyManager>();
+    }
+
+    /// <summary>
+    /// An Animator that is disabled and enabled again returns to its default state, so the stored
+    /// state is replayed. It is done in the next Update rather than here, because the Animator may
+    /// not have been enabled yet when this runs.
+    /// </summary>
+    private void OnEnable()
+    {
+        _syncPending = true;
+    }
+
+    private void Update()
+    {
+        if (_syncPending)
+        {
+            _ApplyState();
+        }
     }
 
     /// <summary>
@@ -46,12 +79,26 @@
     }
 
     /// <summary>
-    /// Each state fires an Animator trigger of the same name. None stores the state and fires
-    /// nothing.
+    /// Each state fires an Animator trigger of the same name after clearing the others. None
+    /// stores the state, clears the triggers and fires nothing. If the Animator is not active and
+    /// enabled, the trigger is held back and fired from Update once it is.
     /// </summary>
     public void SetState(SkinElementState newState)
     {
         _state = newState;
+        _ApplyState();
+    }
+
+    private void _ApplyState()
+    {
+        if (_animator == null || !_animator.isActiveAndEnabled)
+        {
+            _syncPending = true;
+            return;
+        }
+
+        _syncPending = false;
+        _ResetTriggers();
 
         switch (_state)
         {
@@ -110,4 +157,12 @@
     {
         _animator.SetTrigger("InActive");
     }
+
+    private void _ResetTriggers()
+    {
+        foreach (string trigger in _stateTriggers)
+        {
+            _animator.ResetTrigger(trigger);
+        }
+    }
 }
